Gift promotions can lose track of which sale line is being given away. A line taken whole as a gift is not marked on the sale itself, so a later multiple can pick it again and count the same units twice, leaving the customer short of gifts. A line split off as a gift, or left over from one, can receive a code that another line already has, so the wrong line may be repriced. Each collected gift should stand for exactly one sale line, new lines need unused codes, and lines must not stay marked as gifts when nothing is applied.

The gift run depends on two things to know which goods are being given away: the present mark on a line and the line's Code. The mark is supposed to keep a line out of the candidate filter in later multiples, as the comment in GetGiftDetailList says. The Code is how ConvertToGift gets from a collected line back to the sale. Each of them can point at the wrong object today, and both faults arise where SplitRetailDetails and SpiltGiftDetail build the gift lines.

The first fault is in SplitRetailDetails. It clones returnGift for every line that is still needed, whether or not the line has to be split. When the line fits whole, the clone goes into pureGiftList and the sale keeps the original. GetGiftDetailList then sets IsPresent on the entries of posPureGiftList, so the mark lands on an object that the sale does not contain. The real line still looks like ordinary goods, and the next multiple is free to choose it again.

Take a line with Code "0001" and Quantity 2 while remainQuantity is 2. The test detail.Quantity > remainQuantity is false, so no split happens, and the present code adds a clone with Quantity 2. The clone becomes present while line "0001" does not. If a second multiple picks "0001", the collected list holds 4 units for goods that amount to 2. The cap on gift units is probably measured from that list, in which case another eligible item loses its share.

The cure is to let the line itself be the gift when it is taken whole, and to clone only inside the split branch. In the same example, detail is then returnGift, so marking it present marks line "0001" in the sale and a later multiple passes over it. The split branch keeps its arithmetic: the clone takes remainQuantity, returnGift keeps the rest, and both are recalculated. With 3 units needed and a line of 4, the result is still 3 given and 1 kept.

I could instead keep the clone and set IsPresent on returnGift as well. That would leave two objects describing one line, with ConvertToGift joining them again by Code, and any later change to one of them would have to be repeated on the other. SpiltGiftDetail already puts the item itself into its list, so using the same object in both places is the more consistent choice.

The second fault is the code given to a split-off line. Both methods use the line count after the new line is added, padded to four digits. That is unique only while the codes run without gaps. Suppose the sale holds "0001", "0002" and "0004", perhaps because a line was removed earlier. Splitting "0001" brings the count to 4, so the new line also gets "0004". ConvertToGift finds lines by Code, so it can reach the older "0004" and reprice goods that should be paid for.

I keep the count as the starting number and raise it until no line in the sale has that code. In the example, "0004" is taken and the new line gets "0005". A sale of six lines coded "0001" to "0006" still gives "0007" to the seventh, so ordinary sales see no difference. Starting from the highest existing code would also work, but it means parsing codes as numbers and deciding what to do with one that is not numeric. The check for a free code only compares strings. It runs after the line is added, and the clone's inherited code does no harm because its source line has the same code.

Marking the real line has one consequence to handle. SelfRunGiftRetailDetail returns false when gifts were collected but returnDTO.RetailDetails has become empty, for instance because every matched line was used whole. Today those clones are simply discarded, but afterwards the sale lines themselves would stay present although nothing was converted. So I clear IsPresent on the collected lines before returning false. Only lines that were not present should be candidates, so false is the value to restore. PartPromotionBp and SinglePromotionBp ignore the returned value, so they would not notice a mark left behind.

That reset also covers lines taken straight from the unmatched group, which keep their mark on the false path today. It does not rejoin lines that were already split. The split-off lines stay in the sale with their recalculated amounts, as they do now, and undoing that would be a separate change.

Tests should pin down three cases. A sale with two multiples and one gift line used whole in the first should collect that line once and leave room for a second eligible item. A sale with a gap in its codes should end up with distinct codes after a split, and the untouched line should keep its price. A run that collects gifts but returns false should leave no line marked present. A sale with consecutive codes should also confirm that the numbering stays as it is.

@@ -62,6 +62,12 @@
                 ExecSelfFullGift(returnDTO, giftRetailDetailList, retailDTO);
                 return true;
             }
+            // The collected lines belong to the sale and were marked present while they were
+            // picked; nothing was converted, so the marks are taken back.
+            foreach (RetailDetailDTO giftRetail in giftRetailDetailList)
+            {
+                giftRetail.IsPresent = false;
+            }
             return false;
         }
         /// <summary>
@@ -243,7 +249,8 @@
                 SplitRetailDetails(returnDTO, controlGiftQty, returnGiftList, retailDTO, posPureGiftList);
             }
 
-            // Marking the lines present keeps them out of the candidate filter in later multiples.
+            // Every line here is a line of the sale itself, not a copy, so marking it present
+            // keeps it out of the candidate filter in later multiples.
             foreach (RetailDetailDTO retailDetail in posPureGiftList)
             {
                 retailDetail.IsPresent = true;
@@ -285,8 +292,8 @@
                         retailDetailDTO.Quantity = retailDetailDTO.Quantity - item.Quantity;
                         retailDTO.RetailDetails.Add(retailDetailDTO);
                         // The new line's code is the sale's line count after adding it, padded to
-                        // four digits, so a seventh line gets "0007".
-                        retailDetailDTO.Code = retailDTO.RetailDetails.Count.ToString().PadLeft(4, '0');
+                        // four digits, so a seventh line gets "0007" unless that code is in use.
+                        retailDetailDTO.Code = GetSplitDetailCode(retailDTO);
 
                         //重新计算金额
                         new REAlgorithmHelper().QuantityChange(retailDTO, item);
@@ -295,6 +302,25 @@
                 }
             });
             return giftRetailDetailList;
+        }
+
+        /// <summary>
+        /// Gives the code for a line that was just split off and added to the sale. The sale's line
+        /// count, padded to four digits, is used when it is free; otherwise the number goes up
+        /// until no line of the sale has that code.
+        /// </summary>
+        private string GetSplitDetailCode(RetailDTO retailDTO)
+        {
+            int number = retailDTO.RetailDetails.Count;
+            string code = number.ToString().PadLeft(4, '0');
+            // Example: lines "0001", "0002" and "0004" plus the new one count 4, but "0004" is
+            // taken, so the new line gets "0005".
+            while (retailDTO.RetailDetails.Any(c => c.Code == code))
+            {
+                number++;
+                code = number.ToString().PadLeft(4, '0');
+            }
+            return code;
         }
 
         //获取最小倍数
@@ -595,33 +621,34 @@
                     continue;
                 }
 
-                // A clone is made for every line still needed; when the line is not split, the
-                // clone keeps the original Code.
-                RetailDetailDTO detail = (RetailDetailDTO)returnGift.Clone();
+                // A line that is used whole is the gift itself, so marking it present later marks
+                // the line in the sale. Only a split needs a clone.
+                RetailDetailDTO detail = returnGift;
                 // Example: 3 needed with lines of 2 and 4 units. The first is used whole and
                 // dropped from the returned list. The second keeps 3 units and goes back, while a
                 // new line of 1 unit is added to the sale with a new code.
                 if (detail.Quantity > remainQuantity)
                 {
                     // 拆分记录，一条作为赠品
+                    detail = (RetailDetailDTO)returnGift.Clone();
                     returnGift.Quantity = detail.Quantity - remainQuantity;
                     returnDTO.RetailDetails.Add(returnGift);
 
                     detail.Quantity = remainQuantity;
                     retailDTO.RetailDetails.Add(detail);
-                    detail.Code = retailDTO.RetailDetails.Count.ToString().PadLeft(4, '0');
+                    detail.Code = GetSplitDetailCode(retailDTO);
                     new REAlgorithmHelper().QuantityChange(retailDTO, returnGift);
                     new REAlgorithmHelper().QuantityChange(retailDTO, detail);
 
                 }
                 if (pureGiftList != null)
                 {
-                    // The clone is what reaches the gift list. ConvertToGift finds lines by Code,
-                    // so an unsplit clone resolves to the sale line with the same code.
+                    // Split or whole, the line that reaches the gift list is one the sale holds.
+                    // ConvertToGift finds lines by Code, so a split-off line needs its own code.
                     pureGiftList.Add(detail);
                 }
-                // Subtracting the clone's quantity keeps the running need correct for both split
-                // and whole lines.
+                // Subtracting the gift line's quantity keeps the running need correct for both
+                // split and whole lines.
                 remainQuantity = remainQuantity - SafeConvert.SafeDecimal(detail.Quantity, 0);
             }
         }
